The customer sales position list shows how many pieces of each position have already gone back, but not how many are still open. Users have to subtract the returned quantity from the sold one themselves, and positions that are completely returned still clutter the list. Each row should also carry the quantity still open and the value of those pieces at the sale price, never below zero. A caller should be able to ask for only the positions with something open; the document positions loaded afterwards then follow that shorter list. Without that request, the same rows appear as today.

The select gives every position its sold quantity, bpstueck, and two returned quantities, xWerkRg from documents of type 'M' in rechkk and xWerkWa from documents of type 'L' in bestkk. In the row loop xWerkRg is then overwritten with the sum of both. What no column says is the figure a person needs when deciding whether something can still go back: sold minus returned. There is also no condition that leaves out a position whose pieces are all gone.

The subtraction sounds trivial, but the data invites a mistake. After the loop, xWerkRg holds the total while xWerkWa keeps its own part. Anyone who subtracts both from bpstueck counts the 'L' documents twice. That is a good reason to compute the open quantity here, where the meaning of the two columns is known, rather than leave it to each screen that displays the rows.

Take a position with 5 pieces at 10.00, with 2 pieces returned through 'M' documents and 1 through 'L' documents. Today the row comes out with xWerkRg 3 and xWerkWa 1, and the reader has to work out the 2 remaining pieces. With the new columns the same row still has xWerkRg 3 and xWerkWa 1, and in addition xRestStueck 2 and xRestPreis 20.00.

Now take a position with 3 pieces, 2 returned one way and 1 the other. Today it is loaded like any other row, with xWerkRg 3. By default it stays in the list, now with xRestStueck 0 and xRestPreis 0. If the caller sets bNurOffene, the condition compares 3 with 2 + 1, and 3 > 3 is false, so the row is not loaded at all.

The returned sum can also exceed what was sold, since the subqueries simply add up whatever follow-up documents refer to the position. With 1 piece sold and 2 returned, a plain subtraction gives -1 and a negative value. I limit the open quantity to zero with Math.Max, and the value is computed from that limited quantity, so both columns read 0. The strict comparison in the SQL condition agrees with this: 1 > 2 is false, so such a position counts as fully returned there too. The original returned total remains in xWerkRg, so the oddity is still discoverable.

For leaving out finished positions I see two routes. One is to take rows out of the data table after the loop. That means changing a collection while or after walking it, and the table has already been handed over under the name cLiForm, so whatever else reads it might probably see rows that later vanish. The other route is to let the database decide. I prefer that one: the result is right from the moment it arrives, and the loop needs no second pass.

The SQL route has one obstacle. A WHERE clause cannot refer to xWerkRg or xWerkWa, because those are aliases of the same select list. The condition has to contain the subqueries themselves. Written out as the code stands, that would make four copies of nearly the same ten lines, and a later correction to one of them could easily miss the others. The two present copies already differ only in their three table names and in the document type.

So I move the subquery text into one private method, fRueckStueck, which takes those four values. The select list and the optional condition then use the very same strings, which means that the quantity shown and the quantity filtered on cannot drift apart. The text it builds matches the present subqueries, including the ISNULL that turns no match into 0, so xWerkRg and xWerkWa keep their values. Wrapping the whole query in an outer select would also have worked, but it would disturb the ORDER BY on bptime, which is not among the selected columns, for no gain.

In the condition I write rechkp.bpstueck with its table name. The subqueries sum an unqualified bpstueck of their own, and a qualified name makes it plain that the left side is the sold quantity of the outer position. The rest of the WHERE clause already demands bpstueck > 0, so a position without any returns always passes the new test: 5 > 0 + 0 holds. Because the condition is appended after the document number and date filters, it narrows the result further and replaces nothing.

The request itself becomes a property with the default false. I could read it by name from the look-up values or take another numbered parameter, but then existing screens would be asked for something they do not supply, and how such a gap is treated would have to be checked first. A property costs existing callers nothing, and with it unset the condition is an empty string. It has to be set before the select runs; whether the code that creates this view has a convenient moment for that still has to be checked when a screen starts to use it.

The two new columns follow the pattern of XGESAMMTPREIS: the query delivers a 0 cast to decimal and the loop fills it. I put them after the existing columns, so the positions of the present ones do not shift. The comma goes in front of the SQL comment on the XGESAMMTPREIS line, because behind the two dashes it would be swallowed and the statement would break. A grid that creates its columns automatically would probably show two more, which is the visible side of this addition.

The header comment says that a second query reads the positions of the document of the last processed row. With the option set, that last row is the last one with open pieces, so the follow-up query can land on a different document than before. That seems right to me, since detail rows for a document absent from the list would be confusing. When nothing is requested, the choice of document is unaffected.

A test should pin down the default first: the same rows in the same order, with xWerkRg and xWerkWa as before. Then it should cover a position without returns, the partly returned one with 2 left and 20.00, the fully returned one and the one with more returned than sold, each with and without the option. A fractional case is worth adding for the value: 0.5 pieces open at 1.25 gives 0.625, and Math.Round turns that into 0.62.

@@ -3,7 +3,8 @@
  * date and optionally by a document number. For each position the query also sums the quantities
  * already returned through two kinds of follow-up documents. The rows are then adjusted in memory:
  * the returned quantities are added together, a prefix is put before the description, and a
- * rounded line total is computed. A second query then reads the positions of the document of the
+ * rounded line total is computed, as are the pieces still open and their value. On request only
+ * positions with open pieces are loaded. A second query then reads the positions of the document of the
  * last processed row, passing the name tmpPos.
  */
 #region using directives
@@ -20,6 +21,10 @@
 
 namespace pelveRel.DorteRex.DDRForView {
     internal sealed class DDRVlikdrg: DDRV000 {
+        // Set this to true before the select to load only positions that still have open pieces.
+        // With the default false, fully returned positions are loaded as well.
+        internal bool bNurOffene { get; set; }
+
         public DDRVlikdrg() {
             aSqlTabellen = new string[] { "rechkk", "rechkp", "rechw", "bestkk", "bestkp", "bestw", "ael" };
         }
@@ -40,35 +45,24 @@
             string ceBelNr = oBelNr == 0 ? string.Empty : (string)("and bsbelnr = " + SqlFuncString.CharExp(oBelNr));
 
             // Two correlated subqueries sum the pieces of follow-up documents, type 'M' in rechkk
-            // and type 'L' in bestkk. These refer back to this document through bwausr and
-            // bwausrtyp and to this position through bpuposnr. ISNULL turns "no match" into 0, and
-            // XGESAMMTPREIS is a 0 placeholder filled later.
+            // and type 'L' in bestkk.
+            string ceWerkRg = fRueckStueck("rechkk", "rechkp", "rechw", "M");
+            string ceWerkWa = fRueckStueck("bestkk", "bestkp", "bestw", "L");
+
+            // A position is open while more pieces were sold than returned. The aliases of the
+            // select list cannot be used in WHERE, so the subqueries are repeated there.
+            string ceNurOffene = bNurOffene
+                ? "\r\n AND rechkp.bpstueck > " + ceWerkRg + " + " + ceWerkWa
+                : string.Empty;
+
+            // XGESAMMTPREIS, xRestStueck and xRestPreis are 0 placeholders filled later.
             string ceSel = "\r\n SELECT bpbeltyp, bpbelnr, bpbelid, bsgara, bsdatum, bsversend, bszb, bpstueck, bpmgut, "
-                + "\r\n bpvkpreis, bpwaehrung, bpposnr, bpgrund, bpgrundgr, arben as xArben, ardez, arvkdez, ISNULL((SELECT sum(bpstueck) as xCount"
-                + "\r\n FROM rechkk as xWaK WITH(NOLOCK)"
-                + "\r\n INNER JOIN rechkp as xWaP WITH(NOLOCK) ON xWaK.bsbelid = xWaP.bpbelid"
-                + "\r\n INNER JOIN rechw as xWaW WITH(NOLOCK) ON xWaK.bsbelid = xWaW.bwbelid"
-                + "\r\n WHERE xWaK.bsmankey = " + ExeStart.DDman.cAktiverMandant
-                + "\r\n AND xWaW.bwausr = rechkk.bsbelnr"
-                + "\r\n AND xWaW.bwausrtyp = rechkk.bsbeltyp"
-                + "\r\n AND xWaK.bsbeltyp = 'M' and xWaP.bpgrund in('R', 'T', 'B')"
-                + "\r\n AND xWaK.bskundennr = rechkk.bskundennr"
-                + "\r\n AND xWaK.bsstbear = 0"
-                + "\r\n AND xWaP.bpuposnr = rechkp.bpposnr"
-                + "\r\n ), 0) as xWerkRg,"
-                + "\r\n ISNULL((SELECT sum(bpstueck) as xCount"
-                + "\r\n FROM bestkk as xWaK WITH(NOLOCK)"
-                + "\r\n INNER JOIN bestkp as xWaP WITH(NOLOCK) ON xWaK.bsbelid = xWaP.bpbelid"
-                + "\r\n INNER JOIN bestw as xWaW WITH(NOLOCK) ON xWaK.bsbelid = xWaW.bwbelid"
-                + "\r\n WHERE xWaK.bsmankey = " + ExeStart.DDman.cAktiverMandant
-                + "\r\n AND xWaW.bwausr = rechkk.bsbelnr"
-                + "\r\n AND xWaW.bwausrtyp = rechkk.bsbeltyp"
-                + "\r\n AND xWaK.bsbeltyp = 'L' and xWaP.bpgrund in('R', 'T', 'B')"
-                + "\r\n AND xWaK.bskundennr = rechkk.bskundennr"
-                + "\r\n AND xWaK.bsstbear = 0"
-                + "\r\n AND xWaP.bpuposnr = rechkp.bpposnr"
-                + "\r\n ), 0) as xWerkWa,"
-                + "\r\n cast(0 as decimal) as XGESAMMTPREIS --GesammtPreis"
+                + "\r\n bpvkpreis, bpwaehrung, bpposnr, bpgrund, bpgrundgr, arben as xArben, ardez, arvkdez, "
+                + ceWerkRg + " as xWerkRg,"
+                + "\r\n " + ceWerkWa + " as xWerkWa,"
+                + "\r\n cast(0 as decimal) as XGESAMMTPREIS, --GesammtPreis"
+                + "\r\n cast(0 as decimal) as xRestStueck,"
+                + "\r\n cast(0 as decimal) as xRestPreis"
                 + "\r\n FROM rechkp WITH(NOLOCK)"
                 + "\r\n " + DDTabJoin.InnerJoin_Rechkp_Rechkk
                 + "\r\n " + DDTabJoin.LeftJoin_Rechkp_Ael
@@ -78,6 +72,7 @@
                 + "\r\n AND bpbeltyp in('F', 'M', 'G', 'N') and bsstbear = 0"
                 + "\r\n AND bpkundennr = " + SqlFuncString.CharExp(elKundenNr)
                 + "\r\n" + ceBelNr + " " + ceDatum
+                + ceNurOffene
                 + "\r\n ORDER BY bptime";
 
             DDretDataTable oRt = DDRFreeSelect.bSuchToDataTable(ceSel, "cLiForm");
@@ -87,6 +82,11 @@
                     // xWerkRg becomes the total of both kinds: for example 2 + 1 = 3. xWerkWa
                     // keeps its own value.
                     oRow["xWerkRg"] = oRow.Field<decimal>("xWerkRg") + oRow.Field<decimal>("xWerkWa");
+                    // The open quantity uses that total: 5 sold and 3 returned leave 2. If more
+                    // was returned than sold, nothing is open.
+                    decimal nRest = Math.Max(0m, oRow.Field<decimal>("bpstueck") - oRow.Field<decimal>("xWerkRg"));
+                    oRow["xRestStueck"] = nRest;
+                    oRow["xRestPreis"] = Math.Round(oRow.Field<decimal>("bpvkpreis") * nRest, 2);
                     // One _wskompzug character is added when bpgrund is "+", "-" or "U", and
                     // another when bpgrundgr is "+". Up to two characters therefore come before
                     // the description.
@@ -131,6 +131,24 @@
             // The table is returned with its recalculated rows, so the select runs only once.
             return oRt;
         }
+
+        // Builds the subquery that sums the returned pieces of one kind of follow-up document.
+        // These refer back to the outer document through bwausr and bwausrtyp and to the outer
+        // position through bpuposnr. ISNULL turns "no match" into 0.
+        private static string fRueckStueck(string ceTabKk, string ceTabKp, string ceTabW, string ceBelTyp) {
+            return "ISNULL((SELECT sum(bpstueck) as xCount"
+                + "\r\n FROM " + ceTabKk + " as xWaK WITH(NOLOCK)"
+                + "\r\n INNER JOIN " + ceTabKp + " as xWaP WITH(NOLOCK) ON xWaK.bsbelid = xWaP.bpbelid"
+                + "\r\n INNER JOIN " + ceTabW + " as xWaW WITH(NOLOCK) ON xWaK.bsbelid = xWaW.bwbelid"
+                + "\r\n WHERE xWaK.bsmankey = " + ExeStart.DDman.cAktiverMandant
+                + "\r\n AND xWaW.bwausr = rechkk.bsbelnr"
+                + "\r\n AND xWaW.bwausrtyp = rechkk.bsbeltyp"
+                + "\r\n AND xWaK.bsbeltyp = '" + ceBelTyp + "' and xWaP.bpgrund in('R', 'T', 'B')"
+                + "\r\n AND xWaK.bskundennr = rechkk.bskundennr"
+                + "\r\n AND xWaK.bsstbear = 0"
+                + "\r\n AND xWaP.bpuposnr = rechkp.bpposnr"
+                + "\r\n ), 0)";
+        }
     }
 }
 #nullable disable
